A status effect's lifetime always runs against the game clock, so nothing can hold it for a while, for instance during a scripted sequence, without the effect losing time or expiring. Let callers hold and later resume one applied effect's countdown. While it is held, the remaining time must stay fixed and still be adjustable. Effects that are never held must expire exactly as today.

The remaining time is worked out as lifetime plus startTime minus Time.time, and Update makes its own comparison of startTime plus lifetime against Time.time before asking whether the remaining time is exactly zero. Both read the live clock, so an instance has no notion of its countdown standing still. A caller could imitate a hold by calling SetRemainingLifetime every frame, but it would have to remember the value itself and would fight with anything else that adjusts the time.

I want the instance to remember the moment the hold began and to use that moment in place of the current time. On resume, startTime moves forward by the length of the hold, which is the same kind of shift SetRemainingLifetime already does, so lifetime itself is untouched. Storing a frozen remaining value would be the alternative, but then SetRemainingLifetime would need a second branch. With a frozen clock reading it keeps working as written, because it only shifts startTime by a difference from GetRemainingLifetime.

Take a lifetime of 10 started at t=0. At t=9 the present code reports 1 left, and at t=11 Update returns false, whatever the caller wanted. With a hold from t=4, the value at t=9 is 6. Resuming at t=9 moves startTime to 5, so 6 are still left and the effect ends at t=15. If someone sets 8 remaining during that hold, startTime rises by 2 and the value reads 8 until the resume, and still 8 right after it. This matters because a character raises an existing effect's remaining time through the same setter when a status is applied again.

Update has to follow the same reading, otherwise a held effect would still expire on the live clock. I fold its two checks into one test for a remaining time of zero or less. For a running countdown that covers the same cases: past the end the value is negative, and exactly at the end it is zero. It also means that setting the remaining time to 0 during a hold ends the effect at once instead of waiting for the resume. The surrounding check for a lifetime of -1 has to stay, since a never-expiring effect reports -1 and would otherwise count as finished. Holding such an effect is harmless.

Asking for a hold twice must not restart it, and resuming a running countdown must do nothing, so a request that matches the current state is ignored. The hold only makes sense once the timer has started, and I say so in the comment. The hold is not part of saved state, so a restored effect probably counts down again; whoever uses this should check that suits them. Tests should pin the t=4 to t=9 example, the adjustment during a hold, repeated calls, the -1 case and unchanged expiry without any hold.

@@ -86,6 +86,36 @@
             startTime += remainingLifetime - GetRemainingLifetime();
         }
 
+        /// <summary>
+        /// Time.time at which the countdown was paused, or null while it is running.
+        /// </summary>
+        private float? lifetimePausedAt;
+
+        public bool isLifetimePaused => lifetimePausedAt.HasValue;
+
+        /// <summary>
+        /// Pauses or resumes the lifetime countdown only; effects keep updating. Call it once the
+        /// timer has started. Example: lifetime 10, started at t=0, paused at t=4, resumed at t=9;
+        /// startTime becomes 5 and 6 are left.
+        /// </summary>
+        public void SetLifetimePaused(bool paused)
+        {
+            if (paused == isLifetimePaused)
+            {
+                return;
+            }
+
+            if (paused)
+            {
+                lifetimePausedAt = Time.time;
+            }
+            else
+            {
+                startTime += Time.time - lifetimePausedAt.Value;
+                lifetimePausedAt = null;
+            }
+        }
+
         public float GetRemainingLifetime()
         {
             if (lifetime == -1)
@@ -94,8 +124,8 @@
             }
             else
             {
-                // Goes negative once the lifetime has passed.
-                return lifetime + startTime - Time.time;
+                // Goes negative once the lifetime has passed; stays fixed while paused.
+                return lifetime + startTime - (lifetimePausedAt ?? Time.time);
             }
         }
 
@@ -352,13 +382,8 @@
 
             if (lifetime != -1)
             {
-                if ((startTime + lifetime) < Time.time)
-                {
-                    return false;
-                }
-
-                // Also catches the case where the remaining time is exactly zero.
-                if (GetRemainingLifetime() == 0)
+                // A paused countdown holds its remaining time, so it does not run out here.
+                if (GetRemainingLifetime() <= 0)
                 {
                     return false;
                 }
